The ad test repeats the same steps for the double and the reduced options. Each time it sets the balance to 1000, prepares the card, clicks the ad option, checks the ad service message, the new balance and the popup, then closes the popup. Keeping the two copies in step is error-prone, and adding a third ad option would mean a third copy. I want the shared flow written once, with every existing check kept.

The ad test has two blocks that share one shape. Each sets gamescore to "1000" and calls game.CommonFbiClicks for a card. It then clicks an ad option, asserts that Player.Said contains the service's message, asserts Game.Score and asserts that a reward popup is active. At the end it clicks that popup's close button and asserts the popup is inactive. The only differences are the card, the click name, the message, the expected score and the popup. Each block also has one extra check of its own. The double option checks that fbiclaimReward is open. The reduced option checks that trackfbi4 is back to 0. Because the common part is copied, a change to the ad flow has to be made twice. A third ad option would be a third copy.

I will add a static helper next to Raid. It takes the game, the card, the click name, the expected message, the expected score and the popup. It runs the common steps and assertions in the same order as today, then returns with the popup still open. Each block then becomes one helper call, followed by its own extra assertion, followed by the close click and its assertion. I keep the close inline rather than putting it in a second helper. It is only two lines, and leaving it in the test makes it clear that the extra checks happen while the popup is open, which is the order the test uses now.

I considered folding the two cases into a foreach over tuples, the way the wildcard test loops over cards. The extra checks differ per case, though. Pulling them into the loop would mean either conditionals inside it or new assertions for the other card, such as trackfbi2 after the double ad. Nothing in the current test pins that value, so I would be inventing behaviour. A helper plus the per-case lines keeps exactly the checks that exist.

Nothing is loosened. The helper still asserts the message, the score and the popup, and each case keeps its extra assertion and its close check. For card 2 with the double click, the balance still goes from "1000" to "1250", the message is the rewarded-video line, and both WatchAdRewardfbiDouble and fbiclaimReward are open. For card 4 with the reduced click, the balance still goes from "1000" to "800", the message names the video "fbiearth", and trackfbi4 is 0.

The helper types the popup as GameObject. That is probably right for WatchAdRewardfbiDouble and WatchAdRewardfbiReduced, since the test reads activeSelf on them and calls SetActive on the sibling fbi object, and UnityEngine is already imported. The message is still passed to Assert.Contains as a string, so overload resolution against Player.Said does not change. The comments that describe each option stay above their calls and remain true. The final Assert.Empty(Player.Exceptions) stays at the end of the test.

@@ -20,6 +20,19 @@
             PlayerPrefs.SetString("FBIscore", PlayerPrefs.GetString("fbiride1"));
             Player.Run(0.5f);
             return game;
+        }
+
+        // Prepares card at a balance of 1000 and plays the ad behind click. It checks that the ad
+        // service reported the video, that the balance became score and that popup opened. The
+        // popup is left open so the caller can check more before closing it.
+        static void WatchAd(GameManager game, int card, string click, string said, string score, GameObject popup)
+        {
+            PlayerPrefs.SetString("gamescore", "1000");
+            game.CommonFbiClicks(card);
+            Game.Click(game, click);
+            Assert.Contains(said, Player.Said);
+            Assert.Equal(score, Game.Score);
+            Assert.True(popup.activeSelf);
         }
 
         [Fact]
@@ -126,26 +139,18 @@
         public void AdOptionsSettleTheCardThroughEitherAdService()
         {
             var game = Raid();
-            PlayerPrefs.SetString("gamescore", "1000");
-            game.CommonFbiClicks(2);
             // The double option plays the AdMob rewarded video and pays card 2's bonus, turning
             // 1000 into 1250 just as green does.
-            Game.Click(game, "magicBallVideoFBIearthDoubleClick");
-            Assert.Contains("AdMob showed a rewarded video.", Player.Said);
-            Assert.Equal("1250", Game.Score);
-            Assert.True(game.WatchAdRewardfbiDouble.activeSelf);
+            WatchAd(game, 2, "magicBallVideoFBIearthDoubleClick", "AdMob showed a rewarded video.", "1250",
+                game.WatchAdRewardfbiDouble);
             Assert.True(game.fbiclaimReward.activeSelf);
             Game.Click(game, "WatrchAdRewardfbiDoubleClose");
             Assert.False(game.WatchAdRewardfbiDouble.activeSelf);
 
-            PlayerPrefs.SetString("gamescore", "1000");
-            game.CommonFbiClicks(4);
             // The reduced option plays the Unity Ads video named fbiearth and applies card 4's red
             // result, 1000 to 800. It also clears that card's flag.
-            Game.Click(game, "magicBallVideoFBIearthReducedClick");
-            Assert.Contains("Unity Ads showed the video \"fbiearth\".", Player.Said);
-            Assert.Equal("800", Game.Score);
-            Assert.True(game.WatchAdRewardfbiReduced.activeSelf);
+            WatchAd(game, 4, "magicBallVideoFBIearthReducedClick", "Unity Ads showed the video \"fbiearth\".", "800",
+                game.WatchAdRewardfbiReduced);
             Assert.Equal(0, PlayerPrefs.GetInt("trackfbi4"));
             Game.Click(game, "WatrchAdRewardfbiReducedClose");
             Assert.False(game.WatchAdRewardfbiReduced.activeSelf);
